The refused-write monitor test answers with a fixed echo whatever command arrives, and never checks what was sent. A wrongly built set command could therefore go unnoticed. The simulated display should echo what it really receives, and the test should confirm the expected write.

Monitor plays the display, but for anything starting with "set " it returns setAnswer untouched, so each test has to supply the echo itself. The success test does this properly with cmd + ">>>". The error test instead spells out the InfoText command as a literal in front of ErrorBanner, so its echo is not an echo at all. Its checks on the result also never look at peer.Commands, so nothing there ties the refusal to the command that went over the wire.

Suppose the protocol loses the quotes and sends set Cfg.Usr.InfoText Platform 3 with CR LF. At present the peer still replies with the quoted form, the banner and "Unknown parameter", and Assert.False(result.Result) is satisfied as if the right write had been refused. With the echo taken from the received command, the reply starts with the unquoted text, and a check on the sent commands fails on the missing quotes. For the correct command the reply is character for character what it is today, and the success test likewise still gets the command followed by >>>.

I could simply build the error answer from cmd in that test's lambda, but that leaves the echo as something every future test must remember. Echoing is the display's job, and Monitor already does it for End and for the mode switch, so I move it there and let tests pass only what follows. Both callers have to change together, because otherwise the success test would echo twice.

In the error test I pin only the first two commands, the monitor entry and the set command. Whether End follows a refusal is a separate question that these lines do not settle, so I leave it open rather than guess. The check reads peer.Commands inside the using block after the run, just as the success test does, so it probably needs no extra synchronisation.

@@ -41,10 +41,10 @@
         }
 
         /// <summary>
-        /// A display in monitor mode: echo and prompt, the given answer for set commands, and the
-        /// reply token for End.
+        /// A display in monitor mode: echo and prompt, the echo and the given text after it for set
+        /// commands, and the reply token for End.
         /// </summary>
-        private static string Monitor(string cmd, string setAnswer)
+        private static string Monitor(string cmd, string afterSetEcho)
         {
             // End is echoed and followed by <<<, the token that closes the session.
             if (cmd == "End\r\n")
@@ -53,7 +53,7 @@
             }
             if (cmd.StartsWith("set "))
             {
-                return setAnswer;
+                return cmd + afterSetEcho;
             }
             // Any other command, here the +++MONITOR+++ entry, is echoed with MONITOR and the >>>
             // prompt.
@@ -66,7 +66,7 @@
             TLOParameterProtocol protocol = InfoTextProtocol();
             // Set commands are echoed and followed by the >>> prompt, which the protocol treats as
             // accepted.
-            using (TcpPeer peer = new TcpPeer(TcpPeer.Line, cmd => Monitor(cmd, cmd + ">>>")))
+            using (TcpPeer peer = new TcpPeer(TcpPeer.Line, cmd => Monitor(cmd, ">>>")))
             {
                 ComResultEventArgs result = ProtocolRunner.Run(protocol, peer);
 
@@ -82,14 +82,17 @@
         public void SerialParameters_ErrorBannerGivesTxAckErr()
         {
             TLOParameterProtocol protocol = InfoTextProtocol();
-            // The refused set reply is the echo, then the error banner, then the message between
-            // <<< and CR LF, then the prompt.
-            string setAnswer = "set Cfg.Usr.InfoText \"Platform 3\"\r\n" + ErrorBanner + "<<<Unknown parameter\r\n>>>";
-            using (TcpPeer peer = new TcpPeer(TcpPeer.Line, cmd => Monitor(cmd, setAnswer)))
+            // After the echo of the set command, the refused reply is the error banner, then the
+            // message between <<< and CR LF, then the prompt.
+            string refusal = ErrorBanner + "<<<Unknown parameter\r\n>>>";
+            using (TcpPeer peer = new TcpPeer(TcpPeer.Line, cmd => Monitor(cmd, refusal)))
             {
                 ComResultEventArgs result = ProtocolRunner.Run(protocol, peer);
 
                 Assert.False(result.Result);
+                // The refused command must be the expected write. What is sent after the refusal
+                // is left open here.
+                Assert.Equal(new[] { "+++MONITOR+++\r\n", "set Cfg.Usr.InfoText \"Platform 3\"\r\n" }, peer.Commands.Take(2));
             }
             Assert.Equal(TransferResult.TxAckErr, protocol.Result);
             ComJobCmdError error = Assert.Single(protocol.ErrList);
